A storage template always forces its priority and its hit-point and quality limits onto the building it is applied to. That makes one template unusable for buildings that should share a filter but not a priority. For example, the same food filter might go on a critical shelf and a low-priority overflow stockpile. It also means a limit someone tuned by hand is lost on every apply. A record should be able to say that it leaves the building's own priority alone, and separately its own limits. Existing records must keep behaving as they do now.

Today ApplyToScratch starts by writing the record's Priority onto the scratch settings, unconditionally. It ends by writing hitPoints and quality into the scratch filter's AllowedHitPointsPercents and AllowedQualityLevels, also unconditionally. ApplyTo then copies the whole scratch back onto the target with CopyFrom. Whatever priority or limits the building had are therefore always replaced.

For the filter lists the record already offers a middle ground. Through the unlisted rule set to Game, the record can decline to speak about kinds it never listed. There is no equivalent for priority or limits, and that is the gap. The record has no way to carry a filter without also carrying a priority.

A concrete case shows it. A record has priority "Critical", hitPoints at ZeroToOne and quality at QualityRange.All. It is applied to a Low priority stockpile that only takes items between 50% and 100% hit points. Under the present lines the stockpile comes out Critical and takes items from 0% to 100%. If the user only wanted the kind list, both of the other changes are unwanted, and the limit was lost silently.

I want two independent choices on the record, keepPriority and keepLimits, both plain bools that default to false. I considered folding them into one switch, but they answer different needs. Someone may well want a template's quality floor enforced everywhere while each building keeps its own priority. I also considered a rule enum like UnlistedRule. But a priority is never "refuse" or "allow", so a two-state flag fits better than forcing the three-state shape onto it.

I also considered an alternative that the code suggests: treating a sentinel value as "keep". Examples would be a priority string that does not parse, or a full hit-point range meaning "no limit". That does not work. The Priority getter deliberately turns anything unparseable into Normal, so a bad string already has a meaning. And ZeroToOne together with QualityRange.All is a real setting, "no limit", which a record must still be able to impose. Overloading either would change what existing records do.

The apply step gets the simplest possible change. The assignment to s.Priority moves inside a check on keepPriority. The two limit assignments move inside a check on keepLimits. The scratch was filled with scratch.CopyFrom(target) before ApplyToScratch runs, so skipping an assignment leaves the scratch holding the target's own value. The final target.CopyFrom(scratch) then writes that same value back. Nothing else in the apply order moves: allowances, refusals, the unlisted rule and the special filters run exactly as before.

With the new lines, take the same record with both flags set, applied to that Low, 50–100% stockpile. It comes out Low and 50–100%, with only the kind and special-filter decisions overlaid. With both flags false, the output is the same Critical and 0–100% as today.

Saving uses Scribe_Values.Look with a default of false for each flag, placed after the quality line in ExposeData. The scribe skips writing a value equal to its default. So a record that sets neither flag is saved exactly as it is now, with no new nodes. A record written before these keys existed loads with both false, and it applies just as it always did. That matters because the defaults file is user data that must not change meaning across an update. I keep the keys as plain names, in the same style as "unlisted" and "hitPoints".

Clone must copy both flags. Otherwise CloneTemplate, which the edit dialog uses to keep an Original, would hand back a record that forces priority and limits again. A user would not see this until the next apply.

The fingerprint needs care. ContentFingerprint feeds both Fingerprint and SameSettingsAs, and a round-trip test probably compares Fingerprint before and after saving. If I rewrote the format, every existing record's fingerprint would change. Anything that compares stored and fresh fingerprints would then see a difference where there is none. So I build the same text as now and append "|kp" and "|kl" only when the matching flag is set. A plain record with priority Normal and default limits keeps its current text, ending in "|q:Awful~Legendary". The same record with keepPriority set ends in "|q:Awful~Legendary|kp". Two records that differ only in a keep choice really do apply differently, so they must not fingerprint alike.

I deliberately keep the priority and limit values in the fingerprint even when a flag sets them aside. One option was to drop them so that SameSettingsAs reports equal for records that apply identically. But Fingerprint is also the record's identity for change detection. If the kept priority changed from High to Low with keepPriority on, dropping it would hide a real edit to the stored record. Being conservative here means SameSettingsAs can occasionally report "different" for two records that would apply alike. It already does that today for two unparseable priority strings that both act as Normal, so this is consistent.

Capture now states both flags as false in its object initializer, next to unlisted = UnlistedRule.Game. The fields already default to false, so this changes nothing at runtime. It does say what a capture means: a capture records the building in full, priority and limits included. The explicit line keeps that true if the defaults ever change. Callers that build records by hand, such as the forbid rules record created with unlisted set to Allow, get false for both. They behave exactly as before.

Edge cases are few. When both flags are set, the record lists nothing and its unlisted rule is Game, applying it only overlays the special filters, which is a legitimate "reset special filters" record. hitPoints and quality are still exposed, cloned and summarised as before, so a summary elsewhere will probably still show a record's limits even when they are kept rather than applied. That is display only and outside this file's job. KeepUnresolvedFrom deals only with names, so it does not touch the flags.

Tests should pin down several things. A record with keepPriority applied to settings at Low leaves them at Low, while the same record without the flag sets the record's priority. A record with keepLimits leaves a 0.5–1 hit-point range and a Normal–Legendary quality range untouched. Neither flag changes which kinds end up allowed. Both flags survive a save and load and a CloneTemplate. A default record's Fingerprint is byte-for-byte what it is today, while setting either flag changes it.

@@ -42,6 +42,19 @@
 		// kinds that have one. Full on both means no limit.
 		public FloatRange hitPoints = FloatRange.ZeroToOne;
 		public QualityRange quality = QualityRange.All;
+
+		/// <summary>
+		/// When set, applying the record leaves the building's own priority as it is; the
+		/// priority kept here is then only carried along. A capture always clears it.
+		/// </summary>
+		public bool keepPriority;
+
+		/// <summary>
+		/// When set, applying the record leaves the building's own hit-point and quality limits
+		/// as they are; hitPoints and quality are then only carried along. A capture always
+		/// clears it.
+		/// </summary>
+		public bool keepLimits;
 
 		public StorageTemplate()
 		{
@@ -87,6 +100,12 @@
 			Scribe_Values.Look(ref hitPoints, "hitPoints", FloatRange.ZeroToOne);
 			Scribe_Values.Look(ref quality, "quality", QualityRange.All);
 
+			// Absent from records written before these choices existed; false keeps those records
+			// applying exactly as they always did, and is not written out for records that set
+			// neither.
+			Scribe_Values.Look(ref keepPriority, "keepPriority", false);
+			Scribe_Values.Look(ref keepLimits, "keepLimits", false);
+
 			// Only on load is the parsed name turned back into the enum; an unknown or missing
 			// name falls back to Game.
 			if (Scribe.mode == LoadSaveMode.LoadingVars)
@@ -116,6 +135,8 @@
 				refusedSpecial = CopyList(refusedSpecial),
 				hitPoints = hitPoints,
 				quality = quality,
+				keepPriority = keepPriority,
+				keepLimits = keepLimits,
 			};
 		}
 
@@ -136,7 +157,7 @@
 		{
 			// "R" with the invariant culture keeps the hit-point floats exact and free of a locale
 			// comma, so equal ranges always give equal text.
-			return priority +
+			var text = priority +
 				"|a:" + SortedJoin(allowed) +
 				"|r:" + SortedJoin(refused) +
 				"|u:" + unlisted.ToString() +
@@ -144,6 +165,21 @@
 				"|rs:" + SortedJoin(refusedSpecial) +
 				"|hp:" + hitPoints.min.ToString("R", CultureInfo.InvariantCulture) + "~" + hitPoints.max.ToString("R", CultureInfo.InvariantCulture) +
 				"|q:" + quality.min.ToString() + "~" + quality.max.ToString();
+
+			// The keep markers appear only when set, so a record using neither keeps the
+			// fingerprint it always had. The kept values stay in the text above, so editing them
+			// still shows as a change to the record.
+			if (keepPriority)
+			{
+				text += "|kp";
+			}
+
+			if (keepLimits)
+			{
+				text += "|kl";
+			}
+
+			return text;
 		}
 
 		// Whether applying either would come to the same.
@@ -234,6 +270,11 @@
 			{
 				Priority = settings.Priority,
 				unlisted = UnlistedRule.Game,
+
+				// A capture records the building in full, so its priority and limits are always
+				// meant to be applied.
+				keepPriority = false,
+				keepLimits = false,
 			};
 
 			var filter = settings.filter;
@@ -285,7 +326,13 @@
 
 		private void ApplyToScratch(StorageSettings s, ThingFilter parentFilter)
 		{
-			s.Priority = Priority;
+			// A record that keeps the building's priority leaves the one the scratch copied from
+			// the target.
+			if (!keepPriority)
+			{
+				s.Priority = Priority;
+			}
+
 			var filter = s.filter;
 
 			// Ordinal, so matching by name is exact and independent of culture.
@@ -347,8 +394,12 @@
 				}
 			}
 
-			filter.AllowedHitPointsPercents = hitPoints;
-			filter.AllowedQualityLevels = quality;
+			// Kept limits stay as the scratch copied them from the target.
+			if (!keepLimits)
+			{
+				filter.AllowedHitPointsPercents = hitPoints;
+				filter.AllowedQualityLevels = quality;
+			}
 		}
 	}
 }
